Filter cards for decision models copy their background brush, border brush and device picker template out of the resources once, when each card is built. If the theme variant changes, or a resource is replaced later, cards that already exist keep the old look. New cards pick up the new one, so one list can show mixed colours until the view is rebuilt. The cards should follow resource changes the way the rest of a themed Avalonia UI does, so a theme switch restyles every card at once. The layout and bindings of the card stay the same.

BuildDecisionItem builds one card per decision item. The Border sets Background and BorderBrush from this.FindResource("PanelAltBrush") and this.FindResource("BorderSubtleBrush"), each cast with as IBrush. The ContentControl that hosts the device picker sets ContentTemplate from this.FindResource("DevicePickerTemplate") as IDataTemplate. FindResource returns whatever the resource holds at that moment, and the result goes into a plain local value. Nothing ties it back to the key. The doc comment says as much: the card keeps those values if the resources change later.

The gap is real for a theme-aware app. Each resource key can resolve differently per theme variant, and a host can replace an entry in a Resources dictionary. The card gets no update in either case. FiltersView.Layout.cs builds cards lazily through a FuncDataTemplate, so cards realised after a switch get the new brushes and older cards keep the old ones. One list can then mix two palettes.

The fix is to bind these three properties to the resource instead of copying it. Avalonia already has this through GetResourceObservable on any resource host. The observable pushes the current value on subscribe and pushes again when the resources reachable from that element change, including when it attaches to a new parent. Binding the property to that observable is what a DynamicResource does in XAML. I prefer it to DynamicResourceExtension here because it needs no markup-extension types in code-behind and no new import. The file already uses Avalonia.Controls, where the extension method lives.

I look the resource up from the card's own element, not from this, and this matters. If the observable came from the FiltersView, every card would hold a subscription on the view, and removed cards would probably stay reachable as long as the view lives. Binding each property through an observable on the target ties the subscription to the card. The lookup also walks the card's real place in the tree, which sits inside the view, so the same keys still resolve. Any resource set nearer the card would now win, which is what a resource lookup is meant to do.

To keep the three call sites short and alike, I add a small private static helper. It takes the target element, the property and the key, and binds the property to target.GetResourceObservable(key). The Border gets two calls after its initializer, for BackgroundProperty and BorderBrushProperty. The ContentControl gets one for ContentTemplateProperty. The initializer entries that called FindResource go away. The comment above the device picker says the template was "read above", so it needs new wording. The summary on BuildDecisionItem also has to change, since it now states the opposite of the new behaviour.

Edge cases. A freshly built card is not yet in the tree, so at first the lookup probably finds nothing and the property stays at its default: no background, no border brush, no template. Once the ItemsControl places the card, the observable fires again and the real values arrive before the first render. If a key is missing, the property keeps its default. Before, the as cast gave null, so the visible result is the same. If a resource holds the wrong type, the binding is rejected and the default stays, close to the old null from as. The data bindings for Name, TestCommand, Warning, ShowDevicePicker, DevicePicker and TestResult are untouched.

Take a concrete case. The view's Resources hold PanelAltBrush as a dark grey brush, and one card is on screen. A test then sets the view's Resources["PanelAltBrush"] to a red SolidColorBrush. With the current lines, the card's Border.Background is still the dark grey brush. With the new lines, the resource change reaches the card, and Border.Background becomes the red brush. The same holds when RequestedThemeVariant flips between Light and Dark while both variants define BorderSubtleBrush: BorderBrush switches along with it.

A test should open a window with a FiltersView and one decision item, as the existing filter tests already do. It should find the card's Border, replace PanelAltBrush and DevicePickerTemplate in the view's resources, and assert that Background and the picker's ContentTemplate are the new instances. A second assertion should check that a card built before the change and one built after it end up with the same brush.

@@ -13,22 +13,23 @@
 public partial class FiltersView : UserControl
 {
     /// <summary>
-    /// Brushes and DevicePickerTemplate are read from the resources once, when the card is built,
-    /// and the card keeps those values if the resources change later. Row 0 holds the title, Test
-    /// and Remove. Rows 1 to 4 (description, warning, device picker, test result) span all three
-    /// columns.
+    /// Brushes and DevicePickerTemplate are bound to the resources rather than copied, looked up
+    /// from the card's own place in the tree, so a theme switch or a replaced resource reaches
+    /// cards that already exist. Until the card is attached the lookups find nothing and those
+    /// properties keep their defaults. Row 0 holds the title, Test and Remove. Rows 1 to 4
+    /// (description, warning, device picker, test result) span all three columns.
     /// </summary>
     private Control BuildDecisionItem()
     {
         var border = new Border
         {
-            Background = this.FindResource("PanelAltBrush") as IBrush,
-            BorderBrush = this.FindResource("BorderSubtleBrush") as IBrush,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(3),
             Padding = new Thickness(10),
             Margin = new Thickness(0, 0, 0, 6)
         };
+        BindResource(border, Border.BackgroundProperty, "PanelAltBrush");
+        BindResource(border, Border.BorderBrushProperty, "BorderSubtleBrush");
 
         var grid = new Grid
         {
@@ -81,13 +82,13 @@
 
         var devicePicker = new ContentControl
         {
-            Margin = new Thickness(0, 6, 0, 0),
-            ContentTemplate = this.FindResource("DevicePickerTemplate") as IDataTemplate
+            Margin = new Thickness(0, 6, 0, 0)
         };
         Grid.SetRow(devicePicker, 3);
         Grid.SetColumnSpan(devicePicker, 3);
         // ShowDevicePicker alone hides the picker; its content is the item's DevicePicker, drawn
-        // with the DevicePickerTemplate read above.
+        // with whatever DevicePickerTemplate the resources currently hold.
+        BindResource(devicePicker, ContentControl.ContentTemplateProperty, "DevicePickerTemplate");
         devicePicker.Bind(Visual.IsVisibleProperty, new Binding("ShowDevicePicker"));
         devicePicker.Bind(ContentControl.ContentProperty, new Binding("DevicePicker"));
         grid.Children.Add(devicePicker);
@@ -104,4 +105,14 @@
 
         return border;
     }
+
+    /// <summary>
+    /// Binds <paramref name="property"/> on <paramref name="target"/> to the resource named
+    /// <paramref name="key"/>. The lookup starts at the target itself, so the subscription lives
+    /// and dies with the card instead of with the view, and the value follows resource changes.
+    /// </summary>
+    private static void BindResource(StyledElement target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, target.GetResourceObservable(key));
+    }
 }
